The wrap panel can only flow its children in rows, left to right, and wraps on width. There is no way to have it fill columns top to bottom and wrap on height, which is what a narrow, fixed-height strip of items needs. The panel should get an orientation setting that users can set as Orientation (Horizontal or Vertical) in code or markup, default Horizontal. In Vertical mode it should measure and arrange children in columns, with the same wrapping rules as today. Existing panels must lay out exactly as before.

Today both overrides are written purely in terms of width and height. MeasureOverride builds a constraint from the explicit Width and Height (or the available size when they are NaN), measures each child with it, and adds children to a line while lineSize.Width plus the child's width stays at or below constraint.Width. When a child does not fit, the line's width feeds into the panel's width via Math.Max, its height is added to the panel's height, and a new line starts. If constraint.Width is infinite nothing wraps, and widths add up while the height is the tallest child. ArrangeOverride repeats the same walk against finalSize.Width with nextPosition and rowHeight. Nothing in either method can read a direction, so a vertical flow is simply not possible.

The algorithm itself does not care which axis is which. It needs one extent along a line, which is summed and compared with a limit, and one extent across lines, which is maxed within a line and summed over lines. So rather than duplicating both methods with the axes swapped, or rewriting them around new main/cross variables, I want to keep the existing logic as it stands and run it in "flow space". There, Width always means the extent along a line and Height the extent across lines. For a Horizontal panel flow space is real space. For a Vertical panel it is real space with width and height swapped.

That needs two small helpers. ToFlow(Size) returns the size unchanged for Horizontal and swaps Height and Width for Vertical. Swapping is its own inverse, so the same call also turns a flow-space result back into a real size. FromFlow(Rect) turns a flow-space rectangle into real coordinates by swapping X with Y and Width with Height. I prefer this to a full main/cross rewrite because the wrapping rules, the <= versus > comparisons, the infinite-width branch and the "commit the last open line" step stay exactly as they are. Only their inputs and outputs pass through the conversion. That keeps Measure and Arrange in agreement, which is the thing most likely to break in a bigger rewrite.

Orientation itself should be a dependency property, since this is a WPF Panel and users will want to set it from markup or bind it. It gets registered with FrameworkPropertyMetadata, defaults to Orientation.Horizontal, and is marked AffectsMeasure so that changing it invalidates layout. Invalidating measure also leads to a new arrange pass. Orientation comes from System.Windows.Controls and the metadata types from System.Windows, both already imported. Giving the property the same name as its type is fine in C#.

In MeasureOverride the children must still be measured with the real constraint, because a child has no idea about flow space. So element.Measure(constraint) stays. What changes is that the constraint is also converted once into flowConstraint, and each child's DesiredSize is passed through ToFlow before it is used. The two places that read constraint.Width, the infinity check and the fit comparison, read flowConstraint.Width instead. The final return passes panelDesiredSize through ToFlow, so a Vertical panel reports its real width and height. The comments about widths and heights become false for Vertical, so they need rewording in terms of length along the flow and thickness across it. The worked 200/80/80/80 example gets a Vertical counterpart.

In ArrangeOverride, elementSize becomes the flow-space desired size, the wrap test compares against ToFlow(finalSize).Width, and the rectangle built from nextPosition and elementSize goes through FromFlow before element.Arrange. nextPosition and rowHeight keep their names but now hold flow-space values. The comment about a child too wide for an empty row being placed at X = 0 has to describe the start of a line instead. The return value stays finalSize.

Take an example of three children, each 50 wide and 80 tall, in a panel with Height = 200 and no Width, given infinite available width. Under the present lines the constraint is (∞, 200), the infinite-width branch applies, and the panel measures 150 wide and 80 high, so all three sit in one row. The same panel with Orientation = Vertical gets a flow constraint of (200, ∞) and flow sizes of (80, 50). The first line takes 80 and then 160. The third child overflows and starts a new line, so the flow result is (160, 100), returned as 100 wide and 160 high. Arranged at that size, the children land at (0,0), (0,80) and (50,0), each 50×80: two in the first column and one in the second.

For a Horizontal panel ToFlow and FromFlow are identity operations, so every comparison, sum and rectangle is the same as before. A panel created with Width = 100, or with no settings at all, still measures and arranges exactly as it does today. That is the compatibility requirement: the default must be Horizontal, and nothing in the horizontal path may differ.

As for edge cases, a Vertical panel with unbounded height, for instance inside a vertically scrolling container, takes the infinite branch in flow space. It then forms a single column whose height is the sum of the children's heights and whose width is the widest child, which mirrors today's single row. A child taller than a Vertical panel's final height is placed at the top of its own column, just as an over-wide child gets its own row now. Because Size rejects negative values, it matters that the swap only ever reorders non-negative extents or infinities, and both are valid.

Tests should pin the unchanged horizontal layout for the two existing panel setups. They should also check the Vertical example above, both the desired size (100×160) and the three arranged rectangles, plus the unbounded-height Vertical case collapsing to one column. Finally, a test should confirm that changing Orientation on a measured panel invalidates its measure.

@@ -1,7 +1,8 @@
 /*
- * Places children left to right and starts a new line when the next child would overflow the
- * width. MeasureOverride works out the needed size from the children's measured sizes, and
- * ArrangeOverride repeats the same wrapping to position them.
+ * Places children left to right, or top to bottom when Orientation is Vertical, and starts a new
+ * line when the next child would overflow the panel's extent in that direction. MeasureOverride
+ * works out the needed size from the children's measured sizes, and ArrangeOverride repeats the
+ * same wrapping to position them.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,19 @@
 {
 	public class SimpleWrapPanel : Panel
     {
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SimpleWrapPanel),
+                new FrameworkPropertyMetadata(Orientation.Horizontal,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        // Direction in which children flow before wrapping. Horizontal fills rows and wraps on
+        // width; Vertical fills columns and wraps on height.
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         public SimpleWrapPanel()
         { 
         }
@@ -24,27 +38,31 @@
             constraint.Width = double.IsNaN(Width) ? availableSize.Width : Width;
             constraint.Height = double.IsNaN(Height) ? availableSize.Height : Height;
 
+            // The wrapping below works in flow space: Width is the extent along a line and Height
+            // the extent across lines. For a Vertical panel these are the real height and width.
+            Size flowConstraint = ToFlow(constraint);
             Size panelDesiredSize = new Size();
             Size lineSize = new Size();
 					
 		    foreach (UIElement element in Children) 
             {
     			element.Measure(constraint);
- 				Size elementDesiredSize = element.DesiredSize;
+ 				Size elementDesiredSize = ToFlow(element.DesiredSize);
 
-                // With unlimited width nothing wraps, so all children form one line: widths add up
-                // and the height is the tallest child.
-                if (double.IsInfinity(constraint.Width ))
+                // With unlimited length along the flow nothing wraps, so all children form one line:
+                // their lengths add up and the line is as thick as the thickest child.
+                if (double.IsInfinity(flowConstraint.Width ))
                 { 
                     panelDesiredSize.Width += elementDesiredSize.Width;
    					panelDesiredSize.Height = Math.Max(panelDesiredSize.Height, elementDesiredSize.Height);
 				}
                 else 
                 {
-                    // For example, with width 200 and children 80, 80, 80: the first line reaches
-                    // 160, the third child starts a new line, and the result is 160 wide with the
-                    // two line heights summed.
-                    if (lineSize.Width + elementDesiredSize.Width <= constraint.Width)
+                    // For example, a Horizontal panel with width 200 and children 80, 80, 80 wide:
+                    // the first line reaches 160, the third child starts a new line, and the result
+                    // is 160 wide with the two line heights summed. A Vertical panel does the same
+                    // with heights, giving 160 high with the two column widths summed.
+                    if (lineSize.Width + elementDesiredSize.Width <= flowConstraint.Width)
                     { 
 					    lineSize.Width += elementDesiredSize.Width;
 					    lineSize.Height = Math.Max(lineSize.Height, elementDesiredSize.Height);
@@ -63,7 +81,8 @@
             panelDesiredSize.Width = Math.Max(panelDesiredSize.Width, lineSize.Width);
             panelDesiredSize.Height += lineSize.Height;
 
-            return panelDesiredSize;
+            // Swapping again turns the flow-space result back into a real width and height.
+            return ToFlow(panelDesiredSize);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -73,23 +92,38 @@
 					
 		    foreach (UIElement element in Children) 
             { 
-				Size elementSize = element.DesiredSize;
+				Size elementSize = ToFlow(element.DesiredSize);
 
-				// Wraps using the final width rather than the measured constraint. A child too
-				// wide for even an empty row is still placed at X = 0 on its own row.
-				if((nextPosition.X + elementSize.Width) > finalSize.Width)
+				// Works in the same flow space as MeasureOverride and wraps using the final extent
+				// along the flow rather than the measured constraint. A child too long for even an
+				// empty line is still placed at the start of its own line.
+				if((nextPosition.X + elementSize.Width) > ToFlow(finalSize).Width)
                 {
 					nextPosition.X = 0;
 					nextPosition.Y += rowHeight;
 					rowHeight = 0;
                 }
 
-				element.Arrange(new Rect(nextPosition.X, nextPosition.Y, elementSize.Width, elementSize.Height));
+				element.Arrange(FromFlow(new Rect(nextPosition.X, nextPosition.Y, elementSize.Width, elementSize.Height)));
 				nextPosition.X += elementSize.Width;
 				rowHeight = Math.Max(elementSize.Height, rowHeight);
 			}
 
 			return finalSize;
         }
+
+        // Swaps width and height for a Vertical panel so that the wrapping logic can always treat
+        // Width as the extent along a line and Height as the extent across lines. Swapping twice
+        // gives back the original size, so the same call also converts results back.
+        private Size ToFlow(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size : new Size(size.Height, size.Width);
+        }
+
+        // Turns a rectangle laid out in flow space into real panel coordinates.
+        private Rect FromFlow(Rect rect)
+        {
+            return Orientation == Orientation.Horizontal ? rect : new Rect(rect.Y, rect.X, rect.Height, rect.Width);
+        }
 	}	
 }
